The line smoothing node always holds the first and last vertex in place. When the line is really a loop, every pass rounds off the rest of it but leaves a sharp corner where the ends meet. Users should be able to tell the node that a line is a loop and have the join smoothed like any other point. Open lines must keep today's result.

The inner loop runs from index 1 to vertices.Length - 2, so vertices 0 and vertices.Length - 1 are read as neighbours but never written. For an open line that is the right behaviour, because the ends anchor it. For a ring it is wrong: the point where the ring joins is as much an interior point as any other, yet it stays where it is while its neighbours are pulled inward. Raising step or intensity only makes the leftover corner stand out more.

A ring can reach this node in two forms. Either the last vertex repeats the position of the first, or every vertex is distinct and the index list returns to the start. The first form needs care: if I simply wrapped the indices over the whole array, the duplicate would count as a neighbour of vertex 0, and the two copies could drift apart and open a gap. So I compare the two end positions once, before any pass, and leave the duplicate out of the ring when they match. At the end of each pass I copy vertex 0 onto it. In the second form all vertices take part and the neighbours wrap round directly.

I considered switching this on automatically whenever the ends coincide, but that would change the output of existing graphs, and it would miss the form with distinct vertices. An explicit bool that defaults to false avoids both. I also keep the in-place update rather than computing each pass from a snapshot of the old positions, since a snapshot could alter any open line with more than one interior vertex. With the flag off, the loop bounds come out as 1 and vertices.Length - 1 as now, and the modulo never changes an index, so the arithmetic is the same.

Take a square stored as (0,0,0), (2,0,0), (2,2,0), (0,2,0), (0,0,0) with step 1 and intensity 0.5. Today the second vertex becomes (1.5,0.5,0), while both ends remain at (0,0,0). With the flag on, vertex 0 goes first: its neighbours are (0,2,0) and (2,0,0), their midpoint is (1,1,0), and it lands on (0.5,0.5,0). The second vertex then becomes (1.625,0.625,0), and the last vertex finishes at (0.5,0.5,0) as well, so the ring stays shut. The open line (0,0,0), (1,2,0), (2,0,0) with the flag off still gives (1,1,0) in the middle and fixed ends.

Unity's Vector3 equality is approximate, so ends that differ by a tiny rounding error count as one point and are snapped together, which is what I want for a ring. Because the copy happens inside the pass, a step of 0 still leaves every vertex untouched. The flag affects positions only: indices are copied from the input, so it adds no closing segment to a strip that lacks one. Tests should pin down the square above, a ring of distinct vertices where both ends move, and an open line whose result is unchanged. The comments that say the ends never move need qualifying too.

@@ -2,7 +2,7 @@
  * Smooths a line-strip mesh by repeatedly pulling each interior vertex toward the midpoint of its
  * two neighbours. The result goes into this node's own data mesh, which is created and registered
  * when null and cleared on every run, while normals and submesh 0 indices are copied from the
- * input.
+ * input. When closed is set the line is treated as a ring, so its end vertices are smoothed too.
  */
 using System;
 using UnityEngine;
@@ -17,6 +17,9 @@
         [Output()] public ProceduralLink outputData;
         public int step;
         public float intensity;
+        // Treats the line as a ring. This only affects the smoothing: no closing segment is added
+        // when the input indices do not already have one.
+        public bool closed;
         public override void ProcessData()
         {
             base.ProcessData();
@@ -36,18 +39,26 @@
             Vector3[] normals = mesh.normals;
             if (mesh.vertexCount > 2)
             {
+                // A ring may repeat its first point as its last vertex. That duplicate is left out
+                // of the ring and follows vertex 0, so the seam cannot open.
+                int last = vertices.Length - 1;
+                bool sharedSeam = closed && vertices[0] == vertices[last];
+                int count = sharedSeam ? last : vertices.Length;
+                int begin = closed ? 0 : 1;
+                int end = closed ? count : count - 1;
                 // Each pass updates vertices in place, so vertex i already sees the moved vertex
-                // i-1, and the endpoints never move. With intensity 0.5, neighbours (0,0,0) and
-                // (2,0,0) and vertex (1,2,0), one pass gives (1,1,0). Lerp clamps intensity to
-                // 0..1, and a step of 0 or below copies the line unchanged.
+                // i-1. The endpoints only move when closed is set. With intensity 0.5, neighbours
+                // (0,0,0) and (2,0,0) and vertex (1,2,0), one pass gives (1,1,0). Lerp clamps
+                // intensity to 0..1, and a step of 0 or below copies the line unchanged.
                 for (int loop = 0; loop < step; loop++)
                 {
-                    for (int i = 1; i < vertices.Length - 1; i++)
+                    for (int i = begin; i < end; i++)
                     {
-                        var a = vertices[i - 1]; var b = vertices[i + 1];
+                        var a = vertices[(i + count - 1) % count]; var b = vertices[(i + 1) % count];
                         var c = Vector3.Lerp(a, b, 0.5f);
                         vertices[i] = Vector3.Lerp(vertices[i], c, intensity);
                     }
+                    if (sharedSeam) vertices[last] = vertices[0];
                 }
             }
             data.vertices = vertices;
